The enemy is meant to drift down and speed up to the left every 100 units it descends. Today the speed-up only fires when Y lands exactly on a multiple of 100. So it works only for an enemy placed at an even whole-number Y. Placed at an odd or fractional Y, it never accelerates. It then crawls left at speed 1 and lingers for thousands of frames before its X passes the removal line.

Please make the speed-up trigger once for every 100-unit boundary the enemy reaches or passes, whatever its start Y. Even whole-number starts must behave exactly as now.

Today the whole acceleration rule sits in `EnemyMove`. Each frame the enemy moves by `enemySpeedX` and `enemySpeedY`, then checks `position.Y % 100 == 0`, and on a match it subtracts 0.5f from `enemySpeedX`. The comment there already admits the weakness: an odd or fractional start Y never matches, so the speed stays -1. The test asks "is Y exactly on a boundary right now". The intent is "has Y just reached a new 100-unit band". Those two only agree when the step of 2 happens to land on the boundary.

This matters beyond the look of the movement. Removal in `Update` depends on X alone (`position.X < -3200`), and the comment there says the growing leftward speed is what carries the enemy past that line. An enemy stuck at -1 needs roughly 3200 frames plus its start X to get there. With `enemySpeedY` at 2, that is thousands of units of Y below anything visible, while its shots are still updated and drawn. The stage places these enemies at `this.enemyPosition`, so whether a given spawn accelerates depends on an incidental property of a coordinate. Nobody tuning the stage would think about that.

I want to replace the exact-hit test with band tracking. I'll define a band index as the floor of Y divided by 100, so a multiple of 100 starts a new band. The constructor records the band of the start Y. After each move, `EnemyMove` computes the current band. For every band between the recorded one and the current one, it subtracts the speed-up amount and advances the recorded band. Math.Floor needs `using System;`, which the file does not import yet, so that goes in next to the XNA import.

I considered a softer fix inside the existing condition, such as comparing `position.Y % 100` against `enemySpeedY` to catch the frame just after a crossing. It depends on the step being smaller than the band and on the remainder arithmetic behaving for fractional Y. It also still reads as a coincidence check. Another idea is to count frames and accelerate every 50 frames, which matches the even-start case. But it silently ties the rule to the current vertical speed and ignores where the enemy started inside its band. The band index states the rule directly, in terms of position.

While I am in here, I'll pull the 100 and the 0.5f out as named constants next to `ENEMY_SPEED_X` and `ENEMY_SPEED_Y`. I'll also make the constructor use those two existing constants instead of the literals -1 and 2. The values are identical, so nothing observable changes. The summary above the speed fields says X and Y start at -1 and 2 and only X changes afterwards. I'll reword it to name the constants and say that X changes once per band entered. The header comment also has to stop saying "lands exactly on a multiple of 100".

Now, whether even whole-number starts really keep today's behaviour. Take start Y 0. The constructor records band 0. After frame 1, Y is 2 and the band is 0, so nothing happens. The Y values are whole numbers well inside float precision, so they stay exact. At frame 50 Y is 100, and 100f / 100f is exactly 1, so the band is 1 and speedX becomes -1.5. At frame 100 Y is 200, the band is 2, and speedX becomes -2. That is exactly what the current comment promises.

The start value itself is never tested, under either rule. Today the check runs only after a move. Under the new rule, a start Y of 100 puts the recorded band at 1, and moving to 102 leaves it at 1. So neither version accelerates on the first frame there. A start of 98 reaches 100 on frame 1 and accelerates under both.

Now a start Y of 1, which is broken today. Under the present lines Y runs 3, 5, ... 101, 103 and never satisfies the modulo test, so speedX stays -1 for the enemy's whole life. Under the new lines the band goes from 0 to 1 at frame 50, when Y is 101. SpeedX becomes -1.5 there, then -2 at frame 100 (Y 201), and so on. A start of 0.5 behaves the same way, with the first boost at Y 100.5.

A start of 99 is the sharpest case. Today it never accelerates. With the change it gets its first boost on frame 1, because Y 101 is already in band 1. That follows from the rule: it did cross a boundary.

Negative Y also lines up with today. From -2 the next position is 0. Today 0 % 100 is 0, so that triggers. Now the floor of -0.02 is -1 and the floor of 0 is 0, so the band changes and it triggers too.

I'll use a loop rather than a single if, so a frame that jumps more than one band is still counted correctly. That cannot happen at a step of 2, but it costs nothing and keeps the rule honest if the vertical speed is ever raised. Nothing after the constructor changes `enemySpeedY`, so Y only grows and I do not need an upward case. If the band ever went down, the loop simply would not run, and no acceleration would happen until Y climbed past the recorded band again.

For fractional start values like 0.1, repeated float addition drifts slightly. A position that should be exactly on a boundary could come out a hair below it and be counted one frame later. That is a one-frame shift at worst, never a missed boost, which is the failure the current code has.

The firing window, the shot volley, the removal threshold and the draw path are untouched. The comment in `Update` about the growing speed carrying the enemy past -3200 stays true. It now holds for every start Y, so I'll reword it slightly to say so. The change is visible to the stage only for spawns whose start Y is odd or fractional. Those now speed up and leave much sooner. Spawns at even whole-number Y get identical speeds on identical frames.

A test should pin down several speeds. An enemy constructed at Y 0 should have speedX -1 after 49 updates, -1.5 after 50 and -2 after 100. One at Y 1 should reach -1.5 at update 50 instead of staying at -1. One at Y 99 should reach -1.5 after a single update. One at Y 100 should still be at -1 after one update. A further check could be that an odd-start enemy now flips `isDead` at the same frame count as an even-start enemy with the same X.

@@ -1,9 +1,10 @@
 /*
  * Runs an enemy that drifts down 2 per frame while its leftward speed grows by 0.5 each time Y
- * lands exactly on a multiple of 100. Between start and stop seconds it fires a four-shot volley
- * every 42 calls. Update handles movement, the firing window, removal past X -3200, and the shots
- * it owns, in that order.
+ * reaches or passes a multiple of 100 on the way down, whatever the start Y. Between start and
+ * stop seconds it fires a four-shot volley every 42 calls. Update handles movement, the firing
+ * window, removal past X -3200, and the shots it owns, in that order.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace WindowsGame1
@@ -15,11 +16,17 @@
         private const float ENEMY_SPEED_X = -1;
         private const float ENEMY_SPEED_Y = 2;
 
+        //Yがこの間隔の区切りに届くたびに左への速度を上げる
+        private const float SPEED_UP_INTERVAL_Y = 100;
+        private const float SPEED_UP_AMOUNT_X = 0.5f;
+
         /// <summary>
-        /// Starts at -1 and 2 from the constructor; only the X speed changes afterwards.
+        /// Starts at ENEMY_SPEED_X and ENEMY_SPEED_Y from the constructor; only the X speed changes
+        /// afterwards, once for every SPEED_UP_INTERVAL_Y band of Y that the enemy enters.
         /// </summary>
         private float enemySpeedX;            //Xの速度
         private float enemySpeedY;            //Yの速度
+        private int speedUpBand;            //最後に加速したYの区切り番号
         private int time;                    //フレーム数を把握
         private float start;                //弾発射開始秒数
         private float stop;                    //発射停止秒数
@@ -33,8 +40,10 @@
             this.position = position;
             this.start = start;
             this.stop = stop;
-            enemySpeedX = -1;
-            enemySpeedY = 2;
+            enemySpeedX = ENEMY_SPEED_X;
+            enemySpeedY = ENEMY_SPEED_Y;
+            //開始位置が属する区切りを基準にする
+            speedUpBand = GetSpeedUpBand(position.Y);
             timer = 0;
             time = 60;
 
@@ -60,7 +69,7 @@
                 }
             }
             // Removal depends on X only, so the growing leftward speed is what eventually carries
-            // the enemy past -3200.
+            // the enemy past -3200; that speed now grows for every start Y.
             if (position.X < -3200)
             {
                 isDead = true;
@@ -88,12 +97,17 @@
         {
             position.X += enemySpeedX;
             position.Y += enemySpeedY;
-            // Float modulo on the exact Y. With an even whole-number start Y, Y hits a multiple of
-            // 100 every 50 frames: from Y 0, speedX becomes -1.5 at frame 50 and -2 at frame 100.
-            // An odd or fractional start Y never matches, so the speed stays -1.
-            if (position.Y % 100 == 0)
+            // Y is split into SPEED_UP_INTERVAL_Y bands, and a multiple of 100 starts a new band.
+            // The X speed grows once for every band boundary Y reaches or passes this frame, so an
+            // odd or fractional start Y speeds up just like an even whole-number one. With an even
+            // whole-number start Y the boundary is still reached exactly: from Y 0, speedX becomes
+            // -1.5 at frame 50 and -2 at frame 100. From Y 1 it becomes -1.5 at frame 50 (Y 101).
+            // The loop also counts every boundary if one frame ever crosses more than one band.
+            int band = GetSpeedUpBand(position.Y);
+            while (speedUpBand < band)
             {
-                enemySpeedX -= 0.5f;
+                enemySpeedX -= SPEED_UP_AMOUNT_X;
+                speedUpBand++;
             }
         }
 
@@ -122,5 +136,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Index of the SPEED_UP_INTERVAL_Y band that y lies in. A multiple of 100 is the first
+        /// value of its band, so reaching it exactly counts as entering that band.
+        /// </summary>
+        private int GetSpeedUpBand(float y)
+        {
+            return (int)Math.Floor(y / SPEED_UP_INTERVAL_Y);
+        }
     }
 }
